A site's holiday link made from just its ids has no holiday name, so a screen bound to PublicHolidayName shows a blank entry. Please add a read-only PublicHolidayDisplayText to the link: the name when there is one, "Public holiday" plus the id when there is not, and empty text when no holiday is chosen. Bound screens must be notified when the id or name is set to a new value. PublicHolidayName itself must stay as it is.

PublicHolidayName is a plain stored value: it holds whatever was last assigned and is null until then. Nothing ties it to PublicHolidayId, whose setter only stores the number and raises its own notification. The name is filled when a link is read back, because the query joins the holiday table to get it. A link built in memory from SiteId and PublicHolidayId alone, as the roster tests do, has an id but no name, and anything that shows the name shows nothing for it.

I want a separate derived property rather than a fallback inside the PublicHolidayName getter. That getter is copied from one object to another when links are loaded, saved and deleted, so a made-up label there would travel on as if it were the real holiday name. It would also affect the setter, which compares the incoming value with the property itself. Keeping PublicHolidayName untouched means existing readers still get null when no name was assigned. The new property has no setter and no data member attribute, since it can always be worked out from the two values it depends on.

Take a link with PublicHolidayId 7 and no name. Today the only text available is PublicHolidayName, which is null; the new property gives "Public holiday 7". Once the name "Labour Day" is assigned, it gives "Labour Day", exactly as stored. An empty name counts as missing, so it also falls back to the label. An id of 0 with no name means no holiday has been picked, and "Public holiday 0" would be misleading there, so the result is an empty string. A name made only of spaces is returned as it stands; I see no reason to interpret it.

Because the text is computed, a bound screen only refreshes if both setters announce it. Each one therefore raises PublicHolidayDisplayText after its own notification, inside the existing check, so assigning the same id again stays silent. Changing the id while a name is present announces the text although it reads the same, which costs a redundant refresh and nothing more. The name setter compares by reference, so an equal name in another string instance raises both notifications, and the comment there has to say so. One limit remains: if the id changes and the old name is left in place, the text shows the old name, just as PublicHolidayName does now. The loading code assigns the id and the name together, so I leave that alone.

A test should pin the three outcomes: name present, id only, and neither. It should also check that setting the id to 7 on a fresh link raises PublicHolidayId and then PublicHolidayDisplayText, that assigning a name raises the matching pair, and that PublicHolidayName is still null on a link that was given only an id.

@@ -46,6 +46,7 @@
                 {
                     _publicHolidayId = value;
                     RaisePropertyChanged("PublicHolidayId");
+                    RaisePropertyChanged("PublicHolidayDisplayText");
                 }
             }
         }
@@ -58,12 +59,35 @@
             set
             {
                 // The comparison is by reference, so an equal name held in a different string
-                // instance still raises PublicHolidayName.
+                // instance still raises PublicHolidayName and PublicHolidayDisplayText.
                 if (!String.ReferenceEquals(PublicHolidayName, value))
                 {
                     _publicHolidayName = value;
                     RaisePropertyChanged("PublicHolidayName");
+                    RaisePropertyChanged("PublicHolidayDisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the linked holiday: its name when there is one, otherwise a label built
+        /// from its id, or an empty string when no holiday has been chosen. It is derived from
+        /// PublicHolidayId and PublicHolidayName, so it is not a data member.
+        /// </summary>
+        public string PublicHolidayDisplayText
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_publicHolidayName))
+                {
+                    return _publicHolidayName;
+                }
+                // An id of 0 means the link has not been given a holiday yet.
+                if (_publicHolidayId == 0)
+                {
+                    return String.Empty;
+                }
+                return String.Format("Public holiday {0}", _publicHolidayId);
             }
         }
 
